Players are only told that a super unit has recovered when an existing fatigue period gets extended. A unit that has just become fatigued, whether through a recorded expiry time or through being deployed in an attack, recovers silently. All units also share one pending alert, so a second unit's alert replaces the first's, and an alert stays scheduled when fatigue ends early. Each fatigued unit should have its own recovery alert from the moment fatigue begins. It should follow later extensions and disappear once the fatigue is over, so the alerts can be trusted.

The alert already exists, but only one route reaches it. In SetFatigueTask, the branch that finds a FatigueTask adjusts its time and calls SetLocalNotification, while the branch that builds a new Task adjusts it and stops there. ApplyChanges has the same gap: when bWasDeployed is set it assigns a new Task to the target and schedules nothing. The ordinary way of becoming tired is therefore the silent one, and only a second, later expiry produces an alert.

With the numbers in the method's own comment, FatigueTime is 300 s and the expiry is 120 s away. Today a unit with no task gets one, shifted by -180, and no notification is scheduled. If a further call then gives an expiry 200 s away, the task is lengthened and an alert appears for the first time. I want the first call to schedule an alert for the task's CompletesAtWhatTime, and the second to move that same alert.

Simply calling SetLocalNotification from more places would expose a second weakness. It cancels and schedules under the fixed id "UnfatiguedSuperToy", whichever unit is calling. If one unit recovers in ten minutes and another becomes fatigued for half an hour, the second call cancels the first unit's alert. That is rare while only extensions schedule anything, but it becomes routine once every fatigue period does. So the id has to belong to the unit.

UnitId is the natural thing to build it from. PanelSuperUnitManager already passes it to ArmyManager to find the neighbouring unit, so the program treats it as the unit's identity. Appending it to the existing text gives "UnfatiguedSuperToy1" and "UnfatiguedSuperToy2" for units 1 and 2, and neither disturbs the other. I prefer this to SerializedReferenceId, which reads as a serialization detail, and to the card name, which two units from the same card would share.

The third part is clearing the alert. When TaskComplete receives the unit's own FatigueTask it resets the task, the deployed flag and the wake cost, but leaves any scheduled alert alone. CardSpawnSuperUnit lets the player wake a unit in combat through CombatWake, and the building screen offers a paid wake-up. Both probably end in this callback. A player who pays to wake a unit could later be told that it has just woken. Handling it in TaskComplete covers every early finish in one spot, without each caller having to remember it.

Rather than a separate cancel method, I make SetLocalNotification mirror the task: it always cancels this unit's alert, and schedules a new one only if FatigueTask is set. TaskComplete calls it after setting the field to null, so it only cancels. The same null check protects SetFatigueTask. An expiry a hair's breadth in the future shifts a new task almost to zero, and if AdjustTime completed it on the spot, reading CompletesAtWhatTime from a null field would throw. With the check, that case ends with no alert, which is right.

In SetFatigueTask both branches perform the same AdjustTime call with the same argument, so the only real difference is whether a Task must be built first. I build it when it is missing, then adjust and schedule once for both cases. The resulting time is unchanged: 120 s remaining against a fresh 300 s still gives -180. The check that ignores an expiry earlier than the current completion comes before this and is not affected.

In ApplyChanges the alert must be set on target, since this is only the copy that carries the result. Calling target.SetLocalNotification uses the target's UnitId and its new task. If the target already had an alert from an earlier fatigue period, it is cancelled first and replaced with the new completion time. A copy that was never deployed leaves the target's task and alert alone.

Two consequences are worth knowing. An alert already pending under the bare "UnfatiguedSuperToy" id when a player updates will no longer be found by these calls, so it may fire once at its old time; I accept that. Any other code that cancels that exact id would also need to follow, which still has to be checked. When fatigue runs out naturally with the game open, the cancel happens around the moment of delivery, so the alert may not appear, but that player is already in the game.

A test with a recording notification manager should pin down four things. A first fatigue period schedules one alert at the task's completion time, and an extension leaves one alert at the later time. Two units hold separate alerts, and completing one unit's task removes only its own. ApplyChanges from a deployed copy schedules for the target's id, and from an undeployed copy schedules nothing. The title and body texts should match what extensions produce today.

@@ -70,6 +70,15 @@
 		}
 	}		
 
+    /// <summary>
+    /// Identifies this unit's pending recovery notification. The unit id is part of it, so several
+    /// fatigued units can each have their own. Example: unit 2 uses "UnfatiguedSuperToy2".
+    /// </summary>
+    private string FatigueNotificationId
+    {
+        get { return "UnfatiguedSuperToy" + UnitId; }
+    }
+
 	protected Task FatigueTask;
     [HideInInspector]
     public int FatigueTime
@@ -167,7 +176,8 @@
     /// Can only lengthen fatigue. Expiry times already past are ignored, and so are times earlier
     /// than the current task's completion. Otherwise the task is shifted by (desired remaining -
     /// TimeLeft). Example: with FatigueTime 300 s and an expiry 120 s away, a new task is created
-    /// and then adjusted by -180.
+    /// and then adjusted by -180. The recovery notification is set to the resulting completion
+    /// time, for a new task as well as for an extended one.
     /// </summary>
     public void SetFatigueTask( DateTime expires )
     {
@@ -184,32 +194,37 @@
 
         TimeSpan remaining = expires - UberNet.UtcNow;
 
-        if( FatigueTask != null )
-        {
-            FatigueTask.AdjustTime( remaining.TotalSeconds - FatigueTask.TimeLeft );
-            // Reschedules the unfatigued notification for the extended completion time.
-            SetLocalNotification( );
-        }
-        else 
+        if( FatigueTask == null )
         {
             FatigueTask = new Task((float)FatigueTime, this, "Fatigue", string.Empty);
-            FatigueTask.AdjustTime( remaining.TotalSeconds - FatigueTask.TimeLeft );
-        }
-    }
-
-    /// <summary>
-    /// Cancels by id before scheduling, so only one "UnfatiguedSuperToy" notification is pending.
+        }
+
+        FatigueTask.AdjustTime( remaining.TotalSeconds - FatigueTask.TimeLeft );
+        SetLocalNotification( );
+    }
+
+    /// <summary>
+    /// Brings this unit's recovery notification in line with its fatigue task. Cancels by id before
+    /// scheduling, so at most one notification is pending per unit. Without a fatigue task the
+    /// notification is only cancelled.
     /// The %s in the localized body is replaced with the spawn card's name.
     /// </summary>
     private void SetLocalNotification( )
     {
-        NotificationManager.instance.CancelNotification( "UnfatiguedSuperToy" );
+        NotificationManager.instance.CancelNotification( FatigueNotificationId );
+
+        //nothing to wait for, so there is nothing to announce
+        if( FatigueTask == null )
+        {
+            return;
+        }
+
         NotificationManager.NotificationData data = new NotificationManager.NotificationData();
         data.title = Localization.instance.Get( "SuperToyUnfatiguedTitle" );
         data.body = Localization.instance.Get( "SuperToyUnfatiguedBody" ).Replace( "%s", CardPrefabSpawn.CardName );
         data.fireDateUtc = FatigueTask.CompletesAtWhatTime;
         data.hasAction = true;
-        data.id = "UnfatiguedSuperToy";
+        data.id = FatigueNotificationId;
 		NotificationManager.instance.ScheduleNotification( data );
     }
 
@@ -227,8 +242,9 @@
     }
 
 	/// <summary>
-	/// When this unit's fatigue task completes, all fatigue state is cleared. For any other task,
-	/// the deployed flag is cleared only if the fatigue task has already run out.
+	/// When this unit's fatigue task completes, all fatigue state is cleared, along with the
+	/// pending recovery notification. For any other task, the deployed flag is cleared only if the
+	/// fatigue task has already run out.
 	/// </summary>
 	public void TaskComplete( Task task )
 	{
@@ -237,6 +253,8 @@
 			FatigueTask = null;
             bWasDeployed = false;
             AttackWakeCost = 0;
+            // The task may have been completed early, which leaves its notification outdated.
+            SetLocalNotification( );
 		}
         else if( FatigueTask != null )
         {
@@ -406,11 +424,12 @@
         }
 
         // Only experience is copied. If this copy was deployed, the target gets a fresh fatigue
-        // task of full FatigueTime length.
+        // task of full FatigueTime length and a recovery notification to go with it.
         target.TotalExperience = this.TotalExperience;
         if( bWasDeployed )
         {
             target.FatigueTask = new Task( (float)FatigueTime, target, "Fatigue", string.Empty );
+            target.SetLocalNotification( );
         }
     }
 
